The inventory start screen does not show how far the stored job has got. Its header and info texts are chosen once when the page opens, so they stay the same after a refresh, even though the job then no longer counts as new. The question asked before deleting existing data also gives no figures. The operator should see how many jobs are stored, how many are ended and how many of those are still unsent, both on the screen and in the delete question. These figures and texts must be current whenever the page appears or is refreshed. With no stored jobs, the texts stay free of figures.

The page picks its texts in the constructor and nowhere else in the code I am about to change. Strict-list mode gets its own header, a continued job gets "Приступить к инвентаризации ?", and a new job outside strict mode keeps the default header while the info label says "Данные считаны". That is a correct description at the moment of opening. It says nothing about the jobs themselves, and it is never reconsidered when the state behind it moves.

The state does move. The model's Refresh sets IsNew to false, but the page's Refresh only forwards to the model, so the header keeps the wording for a new job. The model also announces only IsNew. IsShowInfo is computed from IsNew and IsStrictList, so its value can change at that point without any notification. A binding to it would probably go on showing the old value.

The figures the operator lacks are already within reach. The change action calls GetINVTData, receives a list of jobs, and tests IsEnded and IsSended on each to choose between two warnings. It knows whether at least one ended job is unsent, then throws the number away. One unsent job and forty unsent jobs lead to the same sentence, although the answer to a delete question may well depend on which it is.

So I want one place that reads the list and keeps three counts: all jobs, ended jobs, and ended jobs not yet sent. The model is the natural home, because it already holds the inventory model and the two flags that decide the wording. The page can then ask for finished texts, and the change action can use the same counts to pick its warning, so the screen and the question cannot disagree about what counts as unsent.

The alternative the code itself suggests is to count inside the change action and leave the constructor alone. That would improve the question but leave the screen silent until the operator is already about to delete something. Another option is to bind the header text to the model in markup. That needs the page's markup to change as well, and the default header for a new job lives outside these assignments, so I keep assigning the text from code.

That default header deserves care. Today a new job outside strict mode never touches HeaderText, and I do not want to guess at or duplicate its wording. StateHeader therefore returns null in that case, and ShowState leaves the label alone when it gets null. The counts for such a job go to the info label instead, after "Данные считаны", since that is the text this state already uses.

The order of precedence must survive the move. Strict-list mode is tested first, whether or not the job is new, then the continued case. ShowState fills the info label only when IsShowInfo is true, which matches the last branch of the present constructor exactly: new and not strict. The constructor calls ShowState before anything has been read, so the counts are zero and the opening texts are the same as now.

The counts are read in OnAppearing. The operator opens the process dialog from this page, and jobs are probably ended or sent there, so returning is when old figures would mislead. On Android the page should appear again once a modal page above it is popped, and the same hook covers the first showing. Reading in the constructor too would only repeat the work a moment later.

Refresh is the second moment. After the model has refreshed I load the counts and then show the texts. Assigning Text directly differs from raising a property change: bindings in Xamarin.Forms cope with notifications from another thread, while a direct assignment to a control must happen on the main thread. I do not know that every caller of Refresh is on that thread, so I post ShowState with BeginInvokeOnMainThread. OnAppearing and the change handler run on the main thread anyway and can call it directly.

Take a continued job outside strict mode with five stored jobs, three ended and one of those unsent. Under the present lines the header is "Приступить к инвентаризации ?" and nothing more, and the change action asks about ended but unsent jobs without a number. Under the new lines, once the page appears, the header gains a second line reading "Заданий: 5, закончено: 3, из них не отослано: 1". The delete question starts with that same line, followed by the existing warning.

Now take a new job outside strict mode with four stored jobs and none ended. Today the info label reads "Данные считаны", and after Refresh the header still has its default wording. With the change the label also carries "Заданий: 4, закончено: 0, из них не отослано: 0" once the page has appeared. After Refresh the header becomes "Приступить к инвентаризации ?" with those counts below it. If the change action is used, JobsNotSent is 0, so the general question about the previous data is the one asked.

An empty or null list has to stay quiet. LoadJobs turns null into zeros, and the count line is added only when the total is above zero, so no header reads as a row of zeros for a job that does not exist. The change action returns without a question when the total is 0, as it does today. It does update the screen text first, because it has just read fresher figures, and the comment above it should say that no question is asked instead of that nothing happens.

The remaining risk is in the layout. The header and the info label may now hold two lines, and I have to check on a small handheld screen that neither is clipped. I also have to check that the info label's visibility follows IsShowInfo, since ShowState does not blank it once the job stops being new. Raising IsShowInfo and ColorInfo after IsNew has changed should be enough for that binding to hide the label and for the colour to follow.

A test of the model should pin the counts for a mixed list, including a job that is sent and a job that is not ended, since only ended jobs may count as unsent. It should check the header in strict, continued and new states, with zero jobs and with several, and null for a new job outside strict mode. After Refresh it should see notifications for all three properties with IsNew already false. On the page, only a Yes answer may reach the owner with true, for both questions.

@@ -33,6 +33,51 @@
 
         public INVTModel INVTModel => PROCModel as INVTModel;
 
+        // Counts of the stored jobs at the last LoadJobs call, all 0 before the first one.
+        // JobsNotSent covers only jobs that are already ended.
+        public int JobsTotal { get; private set; }
+        public int JobsEnded { get; private set; }
+        public int JobsNotSent { get; private set; }
+
+        public string JobsText =>
+            $"Заданий: {JobsTotal}, закончено: {JobsEnded}, из них не отослано: {JobsNotSent}";
+
+        /// <summary>
+        /// Header for the current state. Null for a new non-strict job: the page then keeps its
+        /// default header and shows StateInfo instead.
+        /// </summary>
+        public string StateHeader
+        {
+            get
+            {
+                // Strict-list mode takes priority for the header.
+                if (IsStrictList)
+                    return WithJobs("Инвентаризация по строгому списку");
+                if (!IsNew)
+                    return WithJobs("Приступить к инвентаризации ?");
+                return null;
+            }
+        }
+
+        public string StateInfo => WithJobs("Данные считаны");
+
+        string WithJobs(string text)
+        {
+            return JobsTotal > 0 ? $"{text}\n{JobsText}" : text;
+        }
+
+        /// <summary>
+        /// Reads the stored jobs and counts them by state.
+        /// </summary>
+        public void LoadJobs()
+        {
+            INVTModel.GetINVTData(out List<Callemex_INVTJob> lst);
+
+            JobsTotal = lst is null ? 0 : lst.Count;
+            JobsEnded = lst is null ? 0 : lst.Count(x => x.IsEnded);
+            JobsNotSent = lst is null ? 0 : lst.Count(x => x.IsEnded && !x.IsSended);
+        }
+
         public override Color ColorInfo
         {
             get
@@ -55,9 +100,12 @@
         {
             base.Refresh();
 
-            // After a refresh the job is no longer treated as new.
+            // After a refresh the job is no longer treated as new. IsShowInfo and ColorInfo are
+            // computed from IsNew, so they are announced once it has changed.
             IsNew = false;
             OnPropertyChanged(nameof(IsNew));
+            OnPropertyChanged(nameof(IsShowInfo));
+            OnPropertyChanged(nameof(ColorInfo));
         }
     }
 
@@ -77,15 +125,8 @@
             _model = new INVTContinueModel(model, isNew);
             BindingContext = _model;
 
-            // Strict-list mode takes priority for the header; a new non-strict job keeps the
-            // default header and fills the info label instead.
-            if (_model.IsStrictList)
-                HeaderText.Text = "Инвентаризация по строгому списку";
-            else
-            if (!isNew)
-                HeaderText.Text = "Приступить к инвентаризации ?";
-            else
-                InfoLabel.Text = "Данные считаны";
+            // The job counts are not read yet; OnAppearing loads them and adds them to the texts.
+            ShowState();
 
             // Null means no process dialog is open; OnOK and CloseProcDlg both rely on this.
             _procDlg = null;
@@ -131,6 +172,24 @@
         public void Refresh()
         {
             _model.Refresh();
+            _model.LoadJobs();
+
+            // The labels are set directly, not through bindings, so this must run on the main
+            // thread whatever thread the caller is on.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowState);
+        }
+
+        /// <summary>
+        /// Puts the texts for the current job state on the screen.
+        /// </summary>
+        void ShowState()
+        {
+            string header = _model.StateHeader;
+            if (header is not null)
+                HeaderText.Text = header;
+
+            if (_model.IsShowInfo)
+                InfoLabel.Text = _model.StateInfo;
         }
 
         protected override bool OnBackButtonPressed()
@@ -145,6 +204,10 @@
         {
             base.OnAppearing();
 
+            // The stored jobs may have changed while the process dialog covered this page.
+            _model.LoadJobs();
+            ShowState();
+
             if (MainActivity.Instance.IsHardwareKeys)
             {
                 btSelect.Focus();
@@ -177,27 +240,25 @@
         }
 
         /// <summary>
-        /// Nothing happens when there are no stored jobs. If any job is ended but not sent, a
-        /// stronger warning is shown in place of the general one. In both cases only a Yes answer
-        /// calls the owner with true.
+        /// No question is asked when there are no stored jobs. If any job is ended but not sent, a
+        /// stronger warning is shown in place of the general one. Both start with the job counts,
+        /// and in both cases only a Yes answer calls the owner with true.
         /// </summary>
         void OnChange()
         {
-            _model.INVTModel.GetINVTData(out List<Callemex_INVTJob> lst);
-            if (lst is not null && lst.Count > 0)
-            {
-                var lstNo = lst.Where(x => x.IsEnded && !x.IsSended);
-                if (lstNo is not null && lstNo.Count() > 0)
-                {
-                    MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. Удалить задания?", "Внимание!",
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                (sndr, ev) => { if (ev == DialogResult.Yes) _onExitHandler.Invoke(null, true); });
-                    return;
-                }
-                MessageBox.Show("Предыдущие данные инвентаризации будут удалены. Продолжать?", "Внимание!",
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                 (sndr, ev) => { if (ev == DialogResult.Yes) _onExitHandler.Invoke(null, true); });
-            }
+            _model.LoadJobs();
+            ShowState();
+
+            if (_model.JobsTotal == 0)
+                return;
+
+            string question = _model.JobsNotSent > 0
+                ? "В процессе присутствуют законченные но не отосланные задания. Удалить задания?"
+                : "Предыдущие данные инвентаризации будут удалены. Продолжать?";
+
+            MessageBox.Show($"{_model.JobsText}\n{question}", "Внимание!",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                             (sndr, ev) => { if (ev == DialogResult.Yes) _onExitHandler.Invoke(null, true); });
         }
     }
 }
